The happiness meter assumes the emotion value stays between 0 and 100, but nothing holds it there. A value above 100 stretches the bar past its frame, and a negative value gives a negative scale that mirrors the bar. The percentage label also shows figures like "120%" or "-5%". The bar and label should stay within the meter's 0–100 range.

On every update, updateHappyBar copies gameController.getCurrentEmotion() into currentValue, the field that the bar, label and star methods read. displayValue divides it by 100 and uses the result directly as the bar's x scale. Its only safeguard is a comment assuming a 0 to 100 range. updateCurrentPercertageDisplay writes currentValue plus "%" straight into the label. Neither checks the range. The third star's test is currentValue >= 100, written as "100 or more", which suggests the value can go past 100. Emotion changes also arrive as signed amounts (negative popups show as "-5%"), so a drop below 0 is plausible too.

The outputs at the edges are wrong. At 120 the scale is 1.2, so the bar draws past its full length, and the label reads "120%". At -5 the scale is -0.05. A negative localScale flips the bar instead of showing it empty, and the label reads "-5%". A meter should sit full or empty at its ends.

I clamp only at display time, with Mathf.Clamp01 on the scale and Mathf.Clamp(currentValue, 0f, 100f) on the label. I don't touch currentValue or what GameController stores. Whether the emotion value itself may exceed 100 is game logic owned elsewhere. The third star depends on the unclamped currentValue >= 100, and that keeps working: a value of 120 still fills it, and the clamped bar now also reads full. Clamping inside updateHappyBar would also work, but it would quietly change what starUpdate sees. Keeping the clamp in the two display methods keeps the fix limited to what is drawn. The "Assumes a 0 to 100 range" comment becomes false, so I replace it with one that describes the clamping.

Some examples. For 45 the bar scale is 0.45 and the label "45%", the same as today. For 120 the scale goes from 1.2 to 1 and the label from "120%" to "100%". For -5 the scale goes from -0.05 to 0 and the label from "-5%" to "0%". Values inside the range are unchanged, including the existing check that 30 gives "30%" and an x scale of 0.3. A float of 30 still prints as "30" after Mathf.Clamp. The popup text built in displayPercertageEff shows the change, not the level, so it keeps its signed value. It is not part of this fix.

A test should push the emotion above 100 and check that the bar's localScale.x is 1, the label reads "100%", and the third star uses the full texture. A second test should take it below 0 and check a scale of 0 and "0%". Both are worth pinning down because a zero x scale is a valid transform, and it must not be confused with the mirrored negative case that exists today.

@@ -86,8 +86,10 @@
 	}
 	
 	public void displayValue() {
-		// Assumes a 0 to 100 range; a value of 45 gives an x scale of 0.45.
-		float displayScale = currentValue / 100;
+		// The bar covers 0 to 100; a value of 45 gives an x scale of 0.45. Values outside that
+		// range are held at the ends, so 120 fills the bar (x scale 1) and a negative value
+		// empties it (x scale 0) instead of overflowing or mirroring the bar.
+		float displayScale = Mathf.Clamp01(currentValue / 100);
 		displayBarObj.transform.localScale = new Vector3(displayScale, 1f, 1f);
 	}
 	
@@ -141,7 +143,8 @@
 	}
 	
 	public void updateCurrentPercertageDisplay() {
-		displayCurrentPercertageText.text = currentValue+"%";
+		// Shows the same clamped value as the bar, so the label never reads above 100% or below 0%.
+		displayCurrentPercertageText.text = Mathf.Clamp(currentValue, 0f, 100f)+"%";
 	}
 	
 	public void updateCurrentHappyLv() {
